Computing or checking a Poly1305 tag currently needs the whole message in one contiguous span. A caller whose data arrives as several buffers, such as a packet header and a body read separately or a chain of receive buffers, must first copy everything together. That costs an allocation the size of the message and leaves a second copy of it in memory. Both computing and checking should also accept a message as a `ReadOnlySequence<byte>` and give exactly the tag of the joined bytes, wherever the borders fall. Wrong key and tag lengths should behave as they do for a contiguous message.

`Pruefe` takes `nachricht` as a `ReadOnlySpan<byte>`, and `Berechne` has the same shape, so a message can only be handed over as one contiguous piece of memory. The SSH cipher code does this today: it passes a whole `paket` to both methods. That suits a packet already sitting in one buffer, but anyone holding a header and a body separately has to join them first, only so that the tag can be computed.

The algorithm does not need the bytes side by side. It consumes sixteen bytes at a time, and `Zustand` carries its accumulator from one call to the next, so a message can be absorbed piece by piece as long as each block contains the right sixteen bytes. What is missing is a place that keeps an unfinished block while moving from one segment to the next.

The obvious shortcut would be to call `Bloecke` once per segment, and it would be wrong. When a span does not end on a block boundary, `Bloecke` copies the short end into a cleared buffer and absorbs it with `1u << 24` as the high bit, that is, as a full block padded with zeros. The IETF ChaCha20-Poly1305 code calls `Bloecke` separately for the additional data and for the ciphertext, and probably depends on exactly that padding. So I leave its behaviour alone and only put a comment there saying why segments of an ordinary message must not end in that branch.

For the input type I choose `ReadOnlySequence<byte>`. A variant with two spans would cover header plus body and nothing else, and the next caller with three buffers would be back to copying. The sequence type is the standard library's own representation of chained buffers, covers any number of segments, and needs only `using System.Buffers;`. It adds no ambiguity for existing calls either, because a span does not convert implicitly to a sequence, so they keep binding to the span versions.

The new `Berechne` keeps a sixteen-byte stack buffer `rest` and a counter `belegt`. If bytes are waiting when a segment begins, it first takes as many as are needed to fill the block, or as many as the segment has. Once the block is full, it goes through `Bloecke`. After that, the whole blocks of the segment are absorbed straight from the caller's memory, and only the remainder is copied into `rest`. However long the message is, the additional memory stays at sixteen bytes, and `Bloecke` only ever sees lengths that are multiples of sixteen.

Take 37 bytes split into segments of 10 and 27. Today they have to be joined, which gives two whole blocks and a tail of 5 bytes. With the new overload, the first segment leaves `belegt` at 10. The second supplies 6 bytes, the block is absorbed, and 21 bytes remain; 16 of them go through directly and 5 are kept. `Letzter` then receives those 5 bytes, so the sequence of blocks is the same as for the joined message. Calling `Bloecke` per segment would instead have absorbed the first 10 bytes followed by six zeros, and the tag would not match.

A second case is a 4-byte prefix followed by 12 bytes. The prefix waits in `rest`, the second segment fills the block exactly, and `belegt` ends at 0. `Letzter` is then skipped, which matters because the terminator belongs only to a non-empty tail. Very short segments work too: with lengths 3, 0 and 5, the empty one copies nothing and moves on through `continue`, and the final tail has 8 bytes. An empty sequence absorbs nothing and goes straight to `Beende`.

Length errors follow the existing rules. The new `Berechne` throws the same `ArgumentException` for a key that is not 32 bytes or a tag that is not 16, before any segment is read. The new `Pruefe` answers a wrong tag length with `false`, as the existing one does, and likewise compares through `CryptographicOperations.FixedTimeEquals`. I repeat the short check rather than rework the contiguous path, which stays exactly as it is.

`rest` contains message bytes, so I clear it before `Beende`, in line with how `Bloecke` clears its padded block after use. The overview comment at the top of the file also needs a sentence about the segmented form, since it describes how `Berechne` feeds the blocks.

Tests should compare the segmented tag with the contiguous one for the same bytes, over every split position of messages around the block size, say 0 to 49 bytes, and for sequences made of single-byte segments and of segments with empty ones in between. For `Pruefe`, a correct tag must be accepted, a tag with one flipped bit rejected, and a 15-byte tag answered with `false`. A 31-byte key should throw in both methods.

@@ -1,12 +1,14 @@
 /*
  * Computes and checks Poly1305 tags. Berechne checks the lengths and builds a Zustand from the
  * key. It feeds all whole 16-byte blocks through Bloecke and any 1 to 15 byte tail through
- * Letzter, then Beende reduces the accumulator and adds s into the tag. Zerlege splits each block
+ * Letzter, then Beende reduces the accumulator and adds s into the tag. The overload for a message
+ * in segments does the same, joining blocks that cross a segment border. Zerlege splits each block
  * into five 26-bit limbs, which Schritt adds into the accumulator h and multiplies by the clamped
  * r modulo 2^130 - 5. Zustand is a mutable struct whose h is carried across these calls, so they
  * must run on the same variable in that order. Pruefe recomputes the tag and compares it.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 
@@ -59,6 +61,51 @@
         zustand.Beende(schluessel, tag);
     }
 
+    /// <summary>Berechnet das Tag einer Nachricht, die in mehreren Segmenten vorliegt.</summary>
+    public static void Berechne(ReadOnlySpan<byte> schluessel, in ReadOnlySequence<byte> nachricht, Span<byte> tag)
+    {
+        if (schluessel.Length != SchluesselLaenge || tag.Length != TagLaenge)
+        {
+            throw new ArgumentException("Poly1305 erwartet 32 Bytes Schlüssel und 16 Bytes Tag.");
+        }
+
+        Zustand zustand = new(schluessel);
+        // Keeps the unfinished block between segments; belegt counts its bytes.
+        Span<byte> rest = stackalloc byte[TagLaenge];
+        int belegt = 0;
+        foreach (ReadOnlyMemory<byte> segment in nachricht)
+        {
+            ReadOnlySpan<byte> daten = segment.Span;
+            if (belegt > 0)
+            {
+                int anzahl = Math.Min(TagLaenge - belegt, daten.Length);
+                daten[..anzahl].CopyTo(rest[belegt..]);
+                belegt += anzahl;
+                if (belegt < TagLaenge)
+                {
+                    continue;
+                }
+
+                zustand.Bloecke(rest);
+                daten = daten[anzahl..];
+            }
+
+            // Whole blocks are read in place; only the remainder is copied.
+            int vollerLaenge = daten.Length & ~(TagLaenge - 1);
+            zustand.Bloecke(daten[..vollerLaenge]);
+            daten[vollerLaenge..].CopyTo(rest);
+            belegt = daten.Length - vollerLaenge;
+        }
+
+        if (belegt > 0)
+        {
+            zustand.Letzter(rest[..belegt]);
+        }
+
+        rest.Clear();
+        zustand.Beende(schluessel, tag);
+    }
+
     /// <summary>Prueft ein Tag in konstanter Zeit.</summary>
     public static bool Pruefe(ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nachricht, ReadOnlySpan<byte> tag)
     {
@@ -71,6 +118,19 @@
         Span<byte> aktuell = stackalloc byte[TagLaenge];
         Berechne(schluessel, nachricht, aktuell);
         // FixedTimeEquals takes the same time wherever the first differing byte lies.
+        return CryptographicOperations.FixedTimeEquals(aktuell, tag);
+    }
+
+    /// <summary>Prueft das Tag einer Nachricht in mehreren Segmenten in konstanter Zeit.</summary>
+    public static bool Pruefe(ReadOnlySpan<byte> schluessel, in ReadOnlySequence<byte> nachricht, ReadOnlySpan<byte> tag)
+    {
+        if (tag.Length != TagLaenge)
+        {
+            return false;
+        }
+
+        Span<byte> aktuell = stackalloc byte[TagLaenge];
+        Berechne(schluessel, nachricht, aktuell);
         return CryptographicOperations.FixedTimeEquals(aktuell, tag);
     }
 
@@ -154,6 +214,8 @@
                 Span<byte> block = stackalloc byte[TagLaenge];
                 block.Clear();
                 daten.CopyTo(block);
+                // A short end counts as a full block padded with zeros. Segments of one message
+                // must therefore be joined to whole blocks before they are passed in.
                 Zerlege(block, 1u << 24, out uint m0, out uint m1, out uint m2, out uint m3, out uint m4);
                 block.Clear();
                 Schritt(m0, m1, m2, m3, m4);
